Every time a friend list row is refreshed, it builds a new bundle of its pet image widgets, although the row always passes the same four images. Rows are probably refreshed often while the list scrolls, so this creates avoidable garbage in a hot path. Refreshing a row should not allocate that bundle again, and the row must look and behave exactly as it does now.

On each refresh with data, the row stores the info, sets the gift button from can_send_gift, then creates a PetFrame and copies mPetGrid, mLeaderIcon, mPetRace and mLeaderStar into it before calling SetBasicInfos. Those four images are looked up during construction, next to the name and login texts, and nothing about them depends on the friend being bound. The frame therefore has the same content on every refresh, and only mFriendBasicInfo differs. PetFrame is probably a class, so each refresh leaves a small object for the collector, and a scrolling list probably refreshes rows in quick succession.

I want the row to own one PetFrame for its whole life and fill it where the images are looked up. Once the frame holds the images, the four separate image fields only duplicate it, so I drop them and keep a single mPetFrame field. Keeping both would leave two records of the same widgets that could drift apart. The other idea is to skip the refresh when the same info object arrives again, but I reject it: the object may have been changed in place, for example its can_send_gift, and the row would then show stale state. Reusing the frame saves the allocation without touching when widgets are filled.

Take one row refreshed twice, first with a friend whose can_send_gift is true and then with one where it is false. Under the present lines the button is enabled, then disabled, and two PetFrame objects are created with identical contents. Under the new lines the button goes through the same two states and SetBasicInfos gets the same texts, images and infos, but both calls share the one frame made with the row. For 10 rows refreshed 20 times each, that is 10 frames instead of 200. The cost is that a row which never gets data still holds one frame, which is negligible.

The point to check is what SetBasicInfos does with the frame. If it only reads the four images, which is probably so, sharing is safe. If it held on to the frame for a late image load, an older frame would point at the same widgets anyway, so nothing gets worse there. It would matter only if it reassigned the frame's members or told calls apart by frame identity, and that still has to be confirmed. I create the frame in the field initializer, so it exists before the construction code fills it, and this compiles whether PetFrame is a class or a struct.

The lookups keep their order and child names, with the grid found first because the other three are its children. A test should refresh one row with two different infos and pin down that both calls receive the same frame, that its grid, head, race and star members are the images named Grid_Image, Pet_Image, PetRace_Image and PetStar_Image, and that the second call carries the second info. Mixing up head and race is the easiest slip here, so each member deserves its own assertion.

@@ -17,10 +17,11 @@
     // ===========================
     #region field
     private Button mSendGiftButton = null;
-    private Image mLeaderIcon = null;
-    private Image mLeaderStar = null;
-    private Image mPetRace = null;
-    private Image mPetGrid = null;
+    /// <summary>
+    /// Bundles the four pet images so CommunityUIComp can fill them together with the name and
+    /// login text in one call. Filled once in OnConstructor and reused by every refresh.
+    /// </summary>
+    private PetFrame mPetFrame = new PetFrame();
     private EditText mFriendNameText = null;
     private EditText mLastLoginText = null;
 
@@ -53,10 +54,12 @@
         mFriendNameText = (EditText)ui.GetChild("FriendName_EditText");
         mLastLoginText = (EditText)ui.GetChild("LastLoginText");
 
-        mPetGrid = (Image)ui.GetChild("Grid_Image");
-        mPetRace = (Image)mPetGrid.GetChild("PetRace_Image");
-        mLeaderIcon = (Image)mPetGrid.GetChild("Pet_Image");
-        mLeaderStar = (Image)mPetGrid.GetChild("PetStar_Image");
+        // The row keeps the same image widgets for its whole life, whichever friend is bound.
+        var petGrid = (Image)ui.GetChild("Grid_Image");
+        mPetFrame.mGridImage = petGrid;
+        mPetFrame.mRaceImage = (Image)petGrid.GetChild("PetRace_Image");
+        mPetFrame.mPetHeadImage = (Image)petGrid.GetChild("Pet_Image");
+        mPetFrame.mStarImage = (Image)petGrid.GetChild("PetStar_Image");
 
         var btn = (Button)ui.GetChild("CharacterInfo_Btn");
         btn.OnMouseClick = OnCharacterInfoBtnClick;
@@ -83,16 +86,8 @@
             mFriendBasicInfo = basicInfo;
 
             mSendGiftButton.IsEnable = basicInfo.can_send_gift;
-            // PetFrame bundles the four pet images so CommunityUIComp can fill them together with
-            // the name and login text in one call.
-            var petFrame = new PetFrame();
-
-            petFrame.mGridImage = mPetGrid;
-            petFrame.mPetHeadImage = mLeaderIcon;
-            petFrame.mRaceImage = mPetRace;
-            petFrame.mStarImage = mLeaderStar;
-
-            CommunityUIComp.Instance.SetBasicInfos(mFriendNameText, mLastLoginText, petFrame, mFriendBasicInfo);
+            // Runs on every rebind of the row, so it passes the prepared frame and allocates none.
+            CommunityUIComp.Instance.SetBasicInfos(mFriendNameText, mLastLoginText, mPetFrame, mFriendBasicInfo);
         }
     }
 
